The hospital profile screen for the 3M values spells out its nine values separately in every step: focus notification, change tracking, box setup, loading and saving. Nothing ties these lists together, so a value added or renamed in one and missed in another still compiles, and the screen then quietly loses an edit, shows an empty box or fails to register a change. We want each value described once, with every step following that description. What users see, the stored keys, the input rules and the order of processing must all stay exactly as they are.

The screen is about nine values, and the present code writes those nine out five times. The constructor goes through the boxes once for MaintenanceInputFocus and again for MaintenanceInputValueChanged. Build goes through them to hand each one its cMaintenanceInputProperty. Fill reads nine string keys into nine InputText properties, and Keep writes the same nine back. That makes forty-five hand-kept entries for nine facts.

The lists agree today, so there is no wrong result to repair. The weakness is that their agreement rests only on care. The keys are plain strings and the boxes are separate members, so the compiler has no way of knowing that "ThreeM_PAY_SDS" in Fill and "ThreeM_PAY_SDS" in Keep must name the same box.

The failure modes are quiet ones. Suppose a tenth value goes into Build, Fill and both subscriptions but is forgotten in Keep. The user types into the box, IsUpdated becomes true, and the typed text never reaches MaintenanceElements. If the value-changed subscription is the one forgotten, the text is copied by Keep but the control never reports itself as updated, so whoever relies on that flag may skip the save. If Fill is forgotten, the box stays blank after the clear and Keep then writes that blank over the stored value, which is the worst of the three.

One pairing is also easy to get wrong by eye. The key "ThreeM_System" belongs to mibCalculate, and nothing in the two names suggests it. At present that oddity has to be right in two places and is explained in two comments. It deserves one statement, next to the pairing itself.

So I want one ordered list in which each entry holds the three things that differ between values: the key, the box and the input property. A small private nested class, ProfileField, carries them, and ProfileFields holds the array. The two subscriptions, Build, Fill and Keep then become loops over that array. A new value is a single entry, and an entry cannot be half present, because the ProfileField constructor asks for all three parts.

I considered a dictionary from key to box, since Fill and Keep need just that. It leaves the input property out, so Build would keep its own list, and a dictionary makes no promise about enumeration order. An array keeps the order in which it is written, which lets me preserve the present sequence exactly. I also considered walking the Controls collection and storing the key on each control. That moves the mapping into the layout, where it is harder to read, and it makes the order depend on how the boxes sit on the form.

Sharing only between Fill and Keep would be a smaller step, but it would leave the subscriptions and Build as three further lists, and a missed subscription is as quiet as a missed key. If the list exists at all, every step should follow it.

The six text boxes differ only in the third property argument, 3 for the CMD boxes and 2 for the PAY boxes, so a helper taking that number is tempting. I leave the constructor calls written out in full. Each entry can then be compared argument by argument with the call it replaces, and I need no assumption about the declared type of that parameter. The combo keeps its 0, "LU_Maintenance" and "EncNum3M", and the two check boxes keep the one-argument constructor.

Timing matters in the constructor. The list refers to the boxes, so it can only be made once InitializeComponent has created them; a field initializer cannot refer to them, because C# does not let one use instance members. Creating it inside Build, just before the boxes are configured, satisfies that. The subscription loop follows Build, as the subscriptions do now, so anything a box raises while being built still goes unheard. I put a comment there because the loop now depends on Build for its data as well.

Two small differences in sequence remain. All nine property objects are created before the first box is built, where each used to be created just before its own Build call. Each box also gets both handlers in turn, rather than all focus handlers being attached first. The properties are built from constants and the handlers sit on separate events, so neither should have an observable effect. CoreControlDetail is still read once per box, inside the loop.

Take a record where "ThreeM_CMD_DAD" is "ABC" and "ThreeM_System" is "Y". Under the present lines Fill puts "ABC" into mibCmdDAD first and "Y" into mibCalculate last, and Keep writes both back under those keys. Under the new lines the first entry pairs "ThreeM_CMD_DAD" with mibCmdDAD and the ninth pairs "ThreeM_System" with mibCalculate, so Fill and Keep produce the same assignments in the same order. If the user changes "ABC" to "ABD", the value-changed handler runs as before and Keep stores "ABD" under "ThreeM_CMD_DAD".

Order also counts when something goes wrong. If MaintenanceElements rejects a key partway through Keep, the values already written are the same ones as today, because the array follows the present sequence. Fill still clears all controls before the loop, and still sets the record state after it, so loading keeps its place between those two steps.

The constructor signature does not move, and the hospital profile maintenance class that creates this control with itself as the argument needs no change. The new members are private. One assumption has to hold: every box must be declared as MaintenanceInputBox. That is probably so, since all nine take the same handlers and the same Build call, and the compiler settles it at once if not. Comments that described the per-box arguments and the mibCalculate pairing move to the list, so they sit beside what they explain.

A test should pin the mapping rather than the loops. Give the elements nine distinct values, run Fill and then Keep, and check that each key holds its own value; then change each box in turn and check that only its key changes and that IsUpdated becomes true. Distinct values matter, because a swapped pair would survive a plain round trip, so the test should also look at the boxes after Fill, mibCalculate above all. A check that the CMD boxes are built with 3 and the PAY boxes with 2 would cover the remaining facts in the list.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits nine hospital-profile values through input boxes. The constructor lays
  * out the controls and subscribes each box to one focus handler and one value-changed handler.
- * ExecuteAction takes each work-area action and routes it to a private method. Fill copies values
- * from MaintenanceElements into the boxes, and Keep copies them back under the same string keys.
+ * ProfileFields lists each value once, with its key, box and input property. ExecuteAction takes
+ * each work-area action and routes it to a private method. Fill copies values from
+ * MaintenanceElements into the boxes, and Keep copies them back under the same string keys.
  * IsUpdated is the shared change flag: any edit in a box sets it, and Fill clears it.
  */
 using System;
@@ -34,41 +35,48 @@
 
             Build();
 
-            // All nine boxes share one focus handler, which forwards the focused box to the base
-            // class.
-            mibCmdDAD.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibPayDAD.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibCmdSDS.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibPaySDS.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibCmdNACRS.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibPayNACRS.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibAltEncNo3M.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibOverwrite.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibCalculate.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-
-            // All nine boxes share one value-changed handler, so an edit in any of them marks the
-            // control as updated.
-            mibCmdDAD.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibPayDAD.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibCmdSDS.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibPaySDS.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibCmdNACRS.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibPayNACRS.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibAltEncNo3M.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibOverwrite.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibCalculate.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+            // Build creates ProfileFields, so this loop must stay after it. All boxes share one
+            // focus handler, which forwards the focused box to the base class, and one value-changed
+            // handler, so an edit in any of them marks the control as updated.
+            foreach (ProfileField field in ProfileFields)
+            {
+                field.InputBox.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
+                field.InputBox.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+            }
         }
         private IMaintenanceElements MaintenanceElements { get; set; }
 
         private cHospitalProfileValidate MaintenanceValidate { get; set; }
+
+        /// <summary>
+        /// The profile values in the order they are built, loaded and saved.
+        /// </summary>
+        private ProfileField[] ProfileFields { get; set; }
+
+        /// <summary>
+        /// One profile value: its MaintenanceElements key, the box that edits it, and the input
+        /// property the box is built with.
+        /// </summary>
+        private sealed class ProfileField
+        {
+            public ProfileField(string key, MaintenanceInputBox inputBox, cMaintenanceInputProperty inputProperty)
+            {
+                Key = key;
+                InputBox = inputBox;
+                InputProperty = inputProperty;
+            }
+
+            public string Key { get; private set; }
+            public MaintenanceInputBox InputBox { get; private set; }
+            public cMaintenanceInputProperty InputProperty { get; private set; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Configures each box against the core control detail. The three CMD boxes get 3 as the
-        /// third property argument, and the three PAY boxes get 2. The alternative encounter number
-        /// is a validated combo, and the last two boxes are check inputs.
+        /// Creates the field list, then configures each box against the core control detail with
+        /// the input property of its field.
         /// </summary>
         private void Build()
         {
@@ -78,26 +86,41 @@
             VisibleMessageView = true;
             VisibleStatusBar = true;
 
-            mibCmdDAD.Build(MaintenanceElements.CoreController.CoreControlDetail
-                , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 3, "", ""));
-            mibPayDAD.Build(MaintenanceElements.CoreController.CoreControlDetail
-                , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 2, "", ""));
-            mibCmdSDS.Build(MaintenanceElements.CoreController.CoreControlDetail
-                , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 3, "", ""));
-            mibPaySDS.Build(MaintenanceElements.CoreController.CoreControlDetail
-                , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 2, "", ""));
-            mibCmdNACRS.Build(MaintenanceElements.CoreController.CoreControlDetail
-                , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 3, "", ""));
-            mibPayNACRS.Build(MaintenanceElements.CoreController.CoreControlDetail
-                , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 2, "", ""));
-            // The combo's allowed values come from the "LU_Maintenance" / "EncNum3M" pair, and its
-            // third argument is 0 rather than 3 or 2.
-            mibAltEncNo3M.Build(MaintenanceElements.CoreController.CoreControlDetail
-                , new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "EncNum3M"));
-            mibOverwrite.Build(MaintenanceElements.CoreController.CoreControlDetail
-                , new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-            mibCalculate.Build(MaintenanceElements.CoreController.CoreControlDetail
-                , new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
+            ProfileFields = CreateProfileFields();
+
+            foreach (ProfileField field in ProfileFields)
+                field.InputBox.Build(MaintenanceElements.CoreController.CoreControlDetail, field.InputProperty);
+        }
+
+        /// <summary>
+        /// The single description of the profile values. The three CMD boxes get 3 as the third
+        /// property argument, and the three PAY boxes get 2. The alternative encounter number is a
+        /// validated combo, and the last two boxes are check inputs.
+        /// </summary>
+        private ProfileField[] CreateProfileFields()
+        {
+            return new ProfileField[]
+            {
+                new ProfileField("ThreeM_CMD_DAD", mibCmdDAD
+                    , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 3, "", "")),
+                new ProfileField("ThreeM_PAY_DAD", mibPayDAD
+                    , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 2, "", "")),
+                new ProfileField("ThreeM_CMD_SDS", mibCmdSDS
+                    , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 3, "", "")),
+                new ProfileField("ThreeM_PAY_SDS", mibPaySDS
+                    , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 2, "", "")),
+                new ProfileField("ThreeM_CMD_NACRS", mibCmdNACRS
+                    , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 3, "", "")),
+                new ProfileField("ThreeM_PAY_NACRS", mibPayNACRS
+                    , new cMaintenanceInputProperty(eMaintenanceInputDataType.String, eMaintenanceComboDisplay.UserDescription, 2, "", "")),
+                // The combo's allowed values come from the "LU_Maintenance" / "EncNum3M" pair, and
+                // its third argument is 0 rather than 3 or 2.
+                new ProfileField("ThreeM_AltEncNo", mibAltEncNo3M
+                    , new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "EncNum3M")),
+                new ProfileField("ThreeM_Overwrite", mibOverwrite, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check)),
+                // Note that the key and box names differ here.
+                new ProfileField("ThreeM_System", mibCalculate, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check))
+            };
         }
 
         /// <summary>
@@ -113,22 +136,14 @@
 
         /// <summary>
         /// Clears every control first, so values from a previously shown record do not linger in
-        /// boxes. Each key is then loaded into its box; note that "ThreeM_System" goes to
-        /// mibCalculate.
+        /// boxes. Each key in ProfileFields is then loaded into its box.
         /// </summary>
         private void Fill()
         {
             cClearXceedControls.Execute(Controls);
 
-            mibCmdDAD.InputText = MaintenanceElements["ThreeM_CMD_DAD"];
-            mibPayDAD.InputText = MaintenanceElements["ThreeM_PAY_DAD"];
-            mibCmdSDS.InputText = MaintenanceElements["ThreeM_CMD_SDS"];
-            mibPaySDS.InputText = MaintenanceElements["ThreeM_PAY_SDS"];
-            mibCmdNACRS.InputText = MaintenanceElements["ThreeM_CMD_NACRS"];
-            mibPayNACRS.InputText = MaintenanceElements["ThreeM_PAY_NACRS"];
-            mibAltEncNo3M.InputText = MaintenanceElements["ThreeM_AltEncNo"];
-            mibOverwrite.InputText = MaintenanceElements["ThreeM_Overwrite"];
-            mibCalculate.InputText = MaintenanceElements["ThreeM_System"];
+            foreach (ProfileField field in ProfileFields)
+                field.InputBox.InputText = MaintenanceElements[field.Key];
 
             // Controls are set with true only when the record is in Edit or New state; any other
             // state passes false.
@@ -151,19 +166,12 @@
 
         /// <summary>
         /// Writes each box back under the same key that Fill reads, so Fill followed by Keep
-        /// round-trips the values unchanged. mibCalculate again maps to "ThreeM_System".
+        /// round-trips the values unchanged. Both take their keys from ProfileFields.
         /// </summary>
         private bool Keep()
         {
-            MaintenanceElements["ThreeM_CMD_DAD"] = mibCmdDAD.InputText;
-            MaintenanceElements["ThreeM_PAY_DAD"] = mibPayDAD.InputText;
-            MaintenanceElements["ThreeM_CMD_SDS"] = mibCmdSDS.InputText;
-            MaintenanceElements["ThreeM_PAY_SDS"] = mibPaySDS.InputText;
-            MaintenanceElements["ThreeM_CMD_NACRS"] = mibCmdNACRS.InputText;
-            MaintenanceElements["ThreeM_PAY_NACRS"] = mibPayNACRS.InputText;
-            MaintenanceElements["ThreeM_AltEncNo"] = mibAltEncNo3M.InputText;
-            MaintenanceElements["ThreeM_Overwrite"] = mibOverwrite.InputText;
-            MaintenanceElements["ThreeM_System"] = mibCalculate.InputText;
+            foreach (ProfileField field in ProfileFields)
+                MaintenanceElements[field.Key] = field.InputBox.InputText;
 
             return true;
         }
